In challenge mode the 30-second countdown can still time the run out after the round is over. If the player finishes the level just before the time runs out, the countdown can fire while the view is being popped or during the short delay before the settlement screen. The player then gets a timed-out settlement stacked under the real one. Leaving the view while the countdown runs, for example by going home, can also let it push a settlement later. Once the level is completed or the view has been left, that countdown should not be able to end the run.

Today `OnSetCountDownForChallenge` shows the timer and calls `StartDown` with a 30-second span. The callback pushes `LevelSettlementForChallengeContext(true)` unconditionally. Nothing ever disarms that callback. `OnGameCompleted` pops the view and schedules the non-timed-out settlement 0.4 s later, and `OnExit` detaches button listeners, pauses the half-price timer and removes the `OnEnter` subscriptions. Whatever the countdown does after that is outside this view's control.

`OnGameCompleted` already shows the problem is real, because it works around it. Before pushing its own settlement it checks whether the top context is a `LevelSettlementForChallengeContext` and sets that context's `timeOut` to false. That only covers one order of events, and it does it by pushing a second settlement on top of the first. Suppose the player completes at 29.8 s. Under the present lines the countdown fires at 30 s, inside the 0.4 s delay, and pushes a timed-out settlement. The delayed callback then flips `timeOut` on it and pushes another settlement, leaving two settlement screens stacked. The view is also popped at completion, and the exit animation probably still runs for a moment before `OnExitAnimateEnd` deactivates the view. So the countdown object is probably still live during that window as well.

I cannot stop `CountDownMono` from here. The only call I can rely on is `StartDown`, so I do not want to guess at a stop or pause method. Deactivating its GameObject would probably halt it only if it counts down through `Update` or a coroutine, and I would be inferring that. The robust fix sits entirely in this view: give each countdown an identity and let its callback act only while it is still the current one. I add an int field, `challengeCountDownId`. `OnSetCountDownForChallenge` increments it and captures the new value in a local before calling `StartDown`. The callback compares that captured value with the field and returns without pushing if they differ.

Then anything that ends the round only needs to move the id on. `OnGameCompleted` increments it first, before popping the view, so a countdown that runs out during the pop or the 0.4 s delay is ignored. `OnExit` increments it next to the half-price timer pause. That covers going home through `PopAll` and any other route that removes the view. A restart through `UI_Reset_CountDown_Challenge` also calls `OnSetCountDownForChallenge`, which takes a fresh id. If `StartDown` happens to keep the earlier callback alive, that stale callback can no longer fire either. Entering the next challenge level goes through `InitUI` into the same method, so it arms a new round the same way.

With the change, the 29.8 s completion plays out differently. The id moves on at completion, the 30 s callback sees a mismatch and returns, and exactly one settlement with `false` is pushed after 0.4 s. A run that really times out at 30 s with no completion still matches the captured id and pushes `LevelSettlementForChallengeContext(true)` as before. Popping the view from `OnGameCompleted` probably reaches `OnExit` too, which increments once more. That is harmless, because only inequality matters.

I keep the `timeOut` fix-up in `OnGameCompleted`. It still covers the opposite order, where the countdown legitimately times out first and the game then reports completion, perhaps because input reaches the board under the settlement. Removing it would change behaviour that this task does not touch. Pausing is also out of scope. While `PauseContext` covers the view, the countdown keeps running and can still time the round out, since the round has not ended. Changing that would need control over `CountDownMono` that I do not have here.

Several comments need mending. The field gets a summary. The `OnSetCountDownForChallenge` summary must say the timeout acts only while its round is current. The `OnGameCompleted` summary must say the countdown is disarmed first. The `OnExit` comment must mention the countdown alongside the buttons and the timer.

A test should pin down four cases. Dispatching `UI_Game_Completed` in challenge mode and then letting the countdown expire must push exactly one settlement, with `timeOut` false. Exiting the view mid-countdown must push none. Letting the countdown expire untouched must still push one settlement with `timeOut` true. A restart followed by expiry of only the newest countdown must still time the run out.

@@ -61,6 +61,13 @@
     [SerializeField]
     private CountDownMono countDownForChallenge;
 
+    /// <summary>
+    /// Identifies the current challenge countdown. Each start takes a new value, and completing
+    /// the level or leaving the view moves it on, so a countdown that runs out afterwards is
+    /// ignored instead of pushing a timed-out settlement.
+    /// </summary>
+    private int challengeCountDownId;
+
     //Tools
     [SerializeField]
     private GameObject buttons;
@@ -252,10 +259,11 @@
 
     public override void OnExit(BaseContext context)
     {
-        // Buttons and the timer stop before base.OnExit, and the OnEnter subscriptions are removed
-        // after it.
+        // Buttons and the timer stop, and any challenge countdown is disarmed, before
+        // base.OnExit, and the OnEnter subscriptions are removed after it.
         ResetButtonsEvent();
         if (halfOffTimer != null) halfOffTimer.Pause();
+        challengeCountDownId++;
         base.OnExit(context);
 
         Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.UI_Game_Completed, OnGameCompleted);
@@ -390,14 +398,22 @@
 
     /// <summary>
     /// Shows the timer and starts a fresh 30-second countdown displayed in seconds. When it runs
-    /// out, a challenge settlement is pushed with true, while OnGameCompleted pushes one with
-    /// false. Called on entering a challenge and on UI_Reset_CountDown_Challenge.
+    /// out while it is still the current countdown, a challenge settlement is pushed with true,
+    /// while OnGameCompleted pushes one with false. Called on entering a challenge and on
+    /// UI_Reset_CountDown_Challenge; each call supersedes the earlier countdown.
     /// </summary>
     public void OnSetCountDownForChallenge(HUIEvent hUIEvent)
     {
         countDownForChallenge.gameObject.SetActive(true);
+        int countDownId = ++challengeCountDownId;
         countDownForChallenge.StartDown(new TimeSpan(0, 0, 30), () =>
         {
+            // Completing the level, leaving the view or restarting the countdown all move the id
+            // on, so only the countdown of the current round can time the run out.
+            if (countDownId != challengeCountDownId)
+            {
+                return;
+            }
             Singleton<ContextManager>.Instance.Push(new LevelSettlementForChallengeContext(true));
         }, DateTimeManager.FormatType.SS);
     }
@@ -502,13 +518,15 @@
 
 
     /// <summary>
-    /// Pops this view, then waits 0.4 s before pushing a settlement screen. In challenge mode, if a
-    /// settlement pushed by the countdown is already on top, its timeOut is cleared before a
-    /// non-timed-out settlement is pushed. Otherwise the event's game type, two ints and one bool
-    /// go straight to LevelSettlementContext.
+    /// Disarms the challenge countdown, pops this view, then waits 0.4 s before pushing a
+    /// settlement screen, so the countdown cannot time the run out during the pop or the delay.
+    /// In challenge mode, if a settlement pushed by an earlier timeout is already on top, its
+    /// timeOut is cleared before a non-timed-out settlement is pushed. Otherwise the event's game
+    /// type, two ints and one bool go straight to LevelSettlementContext.
     /// </summary>
     private void OnGameCompleted(HUIEvent hUIEvent)
     {
+        challengeCountDownId++;
         Singleton<ContextManager>.Instance.Pop(UIType.GameView, true);
         if (LevelManager.isChallenge)
         {
